The resource manager decides whether a culture gets its own resource set by the length of its name. Neutral cultures such as "de" are then answered from whichever set happens to come first out of a hashtable, which can be a completely different language. Long neutral names like "zh-Hans" are treated as specific cultures. Fallback from "de-AT" therefore does not reach German texts, and the result depends on hashtable order. Neutral cultures should be served by a set of their own language, and the choice should be predictable.

Today `InternalGetResourceSet` first swaps an empty culture name for the thread's UI culture. It then branches on `culture.Name.Length`. A name of five or more characters that is not yet in `_resourceSets` gets a new `ResXResourceSet(culture)` when `createIfNotExists` is true. A shorter name, if any set exists at all, gets `_resourceSets.Values.Cast<ResourceSet>().First()`. Otherwise the method returns `_resourceSets[culture.Name] as ResourceSet`, which is null for a short name when nothing is loaded yet.

Name length stands in for "is this a specific culture", and it fails both ways. "de", "fr" and "en" are neutral and short, so they never get a set of their own. "zh-Hans", "sr-Latn" and "az-Cyrl" are neutral but have seven characters, so they are loaded as if they were specific cultures. `CultureInfo` already says what we want to know through `IsNeutralCulture`, so there is no need to guess from the name.

The worse part is what a short name gets. `_resourceSets` is a `Hashtable`, so `Values.First()` returns whatever the hash buckets put first, not the set that was loaded first. Suppose the program has asked for "en-US" and "de-AT", and `GetString("Title", de-AT)` misses in the de-AT set. The fallback loop moves to the parent "de", and the old code returns the first set in bucket order. Depending on hashing that is either the en-US set, so an English title shows up in an Austrian-German UI, or the de-AT set again. A German default file is never consulted.

I want one step that turns any requested culture into the specific culture whose set should serve it, and then runs the existing load-or-look-up logic on that culture's name. Specific cultures map to themselves. The invariant culture can still reach this point when the thread's UI culture is itself invariant. It maps to the first loaded set, as it did before, or to null when nothing is loaded. That matches the old result, because the old lookup of `_resourceSets[""]` was null.

For a neutral culture, the natural target is `CultureInfo.CreateSpecificCulture`, which gives "de-DE" for "de" and "zh-CN" for "zh-Hans". I use that target when its set is already loaded or when `createIfNotExists` allows creating it. If creation is not allowed and the default set is not loaded, any already loaded set whose parent chain passes through the neutral culture is the next best choice. For "de", that could be de-AT. I check ancestry by walking `Parent` rather than comparing `TwoLetterISOLanguageName`. The language code would wrongly treat zh-TW as a child of "zh-Hans", while the parent chain separates "zh-Hant" from "zh-Hans". Only when neither exists does the neutral culture fall back to the first loaded set, as today.

An alternative the code suggests is to keep the "first loaded set" rule and just make it deterministic. That fixes the randomness but still answers "de" with English whenever English loaded first, so it does not solve the real complaint. Another option is to let `ResXResourceSet` be built for neutral cultures directly. That class lives elsewhere, and the old comment says neutral cultures never load a file of their own. The .resx layout probably has no per-neutral files, so I keep neutral cultures mapped onto specific ones.

To make "first loaded" mean what it says, I keep a `List<CultureInfo>` of the cultures in the order their sets were added. I fill it next to the `Hashtable.Add` call and read it only inside the `lock (SyncObject)` region. The lock is static while the list is per instance, but that only over-serialises, so it is safe. The hashtable stays as the store, keyed by culture name as before. `Dispose` clears the new list along with the sets so the two stay consistent. It needs a `System.Collections.Generic` import.

`CreateSpecificCulture` can throw `CultureNotFoundException`, which derives from `ArgumentException`, for an unknown neutral name. On some runtimes it may also hand back the invariant culture or a neutral one. I treat all of these as "no specific culture" and move on to the loaded-descendant and first-loaded fallbacks instead of letting the exception escape from a string lookup.

The fallback loop in `GetString` also needs a small fix so the new mapping pays off. `lastResourceSet` starts as null, although the set for the requested culture has already been searched just above the loop. With the new resolution, "de-DE" falls back to "de", which resolves to the de-DE set again. Without the fix, the same table would be read a second time. I seed `lastResourceSet` with `rs` before the loop so the existing `rs == lastResourceSet` skip catches this. The comment about the parent walk currently promises "the first loaded set" for a neutral parent, and that becomes false, so I rewrite it.

Here is the example from before under the new lines. With en-US and de-AT loaded, `GetString("Title", de-AT)` misses in de-AT, and `lastResourceSet` is the de-AT set. The parent "de" resolves to de-DE, which is created because `createIfNotExists` is true, and its text is returned if it has one. If de-DE also lacks it, the parent becomes invariant. `InternalGetResourceSet` turns that into the thread's UI culture and searches its set, and the loop then ends as before.

A second example is `GetString("Title", de-DE)` with a missing key. The old walk went to "de" and read the first hashtable set, possibly en-US. The new walk goes to "de", resolves to de-DE, finds it equal to `lastResourceSet`, continues to invariant, and searches the UI culture's set. The answer is no longer arbitrary.

Callers will notice several behaviour changes. Asking for a neutral culture now returns and may create a set for that language's default specific culture. Long neutral names no longer get a set under their own name. A request that still falls back to the first loaded set now gets the set that was truly loaded first. Specific cultures behave as before. The case where `createIfNotExists` is false and the set is missing still returns null. The translation provider builds the manager with `ResXResourceSet` as the set type, and that constructor call does not change. Creating "de-DE" when no such file exists should behave like asking for any other specific culture without a file, which the existing code already allows for "de-AT" and similar. That still has to be checked against `ResXResourceSet`.

Tests should cover several points. "de" with en-US already loaded must not return the en-US set. "de" with `createIfNotExists` false and only de-AT loaded must return the de-AT set. "zh-Hans" must not be keyed as its own set, and "zh-Hant" must not pick up a "zh-CN" set. The invariant culture with nothing loaded must return null. After loading "en-US" and then "fr-FR", a neutral culture with no set of its language and no creation must get en-US no matter how names hash. Finally, `GetString` on a missing key for "de-DE" must read the de-DE table only once before moving on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
     {
         private static readonly object SyncObject = new object();
         private Hashtable _resourceSets;
+        private List<CultureInfo> _loadOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResXResourceManager" /> class.
@@ -28,6 +30,7 @@
             : base(baseName, assembly, usingResourceSet)
         {
             _resourceSets = new Hashtable();
+            _loadOrder = new List<CultureInfo>();
         }
 
         /// <summary>
@@ -53,20 +56,94 @@
 
             lock (SyncObject)
             {
-                // Only names of five or more characters such as "de-DE" create a set; neutral
-                // cultures like "de" never load a file of their own.
-                if (culture.Name.Length >= 5 && !_resourceSets.Contains(culture.Name) && createIfNotExists)
-                {
-                    _resourceSets.Add(culture.Name, new ResXResourceSet(culture));
-                }
-                else if (culture.Name.Length < 5 && _resourceSets.Count > 0)
-                {
-                    // A short name gets the first loaded set.
-                    return _resourceSets.Values.Cast<ResourceSet>().First();
-                }
-
-                return _resourceSets[culture.Name] as ResourceSet;
-            }
+                // Only specific cultures such as "de-DE" load a file; neutral cultures like "de"
+                // never load a file of their own and are served by a specific culture instead.
+                var setCulture = ResolveSetCulture(culture, createIfNotExists);
+                if (setCulture == null)
+                {
+                    return null;
+                }
+
+                if (!_resourceSets.Contains(setCulture.Name) && createIfNotExists)
+                {
+                    _resourceSets.Add(setCulture.Name, new ResXResourceSet(setCulture));
+                    _loadOrder.Add(setCulture);
+                }
+
+                return _resourceSets[setCulture.Name] as ResourceSet;
+            }
+        }
+
+        /// <summary>
+        /// Finds the specific culture whose <see cref="ResXResourceSet"/> serves the given culture.
+        /// Must be called while holding the lock on <see cref="SyncObject"/>.
+        /// </summary>
+        /// <param name="culture">The requested culture.</param>
+        /// <param name="createIfNotExists">true if a missing resource set may be created.</param>
+        /// <returns>The culture of the serving set, or null if there is none.</returns>
+        private CultureInfo ResolveSetCulture(CultureInfo culture, bool createIfNotExists)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return FirstLoadedCulture();
+            }
+
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            // A neutral culture such as "de" is served by the default specific culture of its
+            // language ("de-DE") when that set is loaded or may be created.
+            var specific = GetSpecificCulture(culture);
+            if (specific != null && (createIfNotExists || _resourceSets.Contains(specific.Name)))
+            {
+                return specific;
+            }
+
+            // Otherwise any loaded set below the neutral culture is used, in load order.
+            foreach (var loaded in _loadOrder)
+            {
+                if (IsDescendantOf(loaded, culture))
+                {
+                    return loaded;
+                }
+            }
+
+            // A neutral culture without any set of its language gets the first loaded set.
+            return FirstLoadedCulture();
+        }
+
+        private CultureInfo FirstLoadedCulture()
+        {
+            return _loadOrder.Count > 0 ? _loadOrder[0] : null;
+        }
+
+        private static CultureInfo GetSpecificCulture(CultureInfo neutral)
+        {
+            try
+            {
+                var specific = CultureInfo.CreateSpecificCulture(neutral.Name);
+                return specific.IsNeutralCulture || string.IsNullOrEmpty(specific.Name) ? null : specific;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture.Parent; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         ///<summary>
@@ -126,14 +203,15 @@
             // This is the fallback, since the resource is not
             // in the requested culture.
 
-            ResourceSet lastResourceSet = null;
+            // The set of the requested culture has already been searched above.
+            ResourceSet lastResourceSet = rs;
             // LCID 1033 is treated as the end of the fallback chain as well as the invariant
             // culture, since its texts live in the neutral file.
             var invariantCulture = new CultureInfo(1033);
             while (!culture.Equals(CultureInfo.InvariantCulture) && !culture.Equals(invariantCulture))
             {
-                // Walks to the parent, for example "de-DE" to "de" to invariant; a neutral parent
-                // gets the first loaded set.
+                // Walks to the parent, for example "de-AT" to "de" to invariant; a neutral parent
+                // is served by a set of its own language, such as "de-DE".
                 culture = culture.Parent;
                 rs = InternalGetResourceSet(culture, true, true);
                 if (rs == null)
@@ -166,6 +244,7 @@
             ReleaseAllResources();
             foreach (ResourceSet set in _resourceSets.Values) set.Close();
             _resourceSets.Clear();
+            _loadOrder.Clear();
             // Resource sets are released right here, so the finalizer adds nothing.
             GC.SuppressFinalize(this);
         }
